Supporter cards in the selection list can show their strip picture when they should not, and they waste work while scrolling. A strip load that is still pending is never called off. If the card's picture is switched off, or the item is disabled, the picture can still pop back on when the load finishes. When a recycled item gets a new card, the old wait quietly moves over to the new card's picture and can keep polling for one that was never requested. Each item should wait for at most one picture, always the one for its current card, and switching off must also cancel the wait.

Today SetCardTex(true) does one of two things. It re-enables the texture when the loaded one already carries the wanted name. Otherwise it puts the dummy strip in place, asks the resource manager to load _texName if needed, and starts the SetTexture coroutine by its string name. That coroutine takes no argument. Each frame it asks GetTexture(this._texName), and when something comes back it assigns the texture and enables it, provided _nullItemRoot is still active. Nothing else in the class ever stops it. The only StopCoroutine("SetTexture") is in OnDestroy.

That is the cause of the problem. A wait, once started, outlives every later decision about the item. SetCardTex(false) just sets _cardTex.enabled to false. DisableItem clears mainTexture and disables drawing. Neither tells the pending coroutine anything, so when the texture arrives the coroutine sets enabled to true again. The root-active check does not protect this case, because DisableItem on its own leaves the root active. Only HideItem deactivates the root before calling DisableItem.

The second problem is that the coroutine reads the field rather than a value it was started with. Suppose an item is waiting for cha_2d_tanz_00042, and then SetCardInfo gives it the card with ID 57. The field becomes cha_2d_tanz_00057, and the old poll silently starts asking for the new name. SetCardInfo only calls SetCardTex(false), which does not request a load. After Initialize, for example, nothing may ask for 00057 until EnableItem runs, so the poll can spin every frame for a texture nobody has requested. If it turns up, the poll enables drawing even though SetCardInfo just switched it off.

The scroll-recycling path shows the waste. The list panel calls SetCardInfo on the item it moves and then SetCardTex(true). With an old poll still running, this starts a second SetTexture. Both then poll the same name, and both assign the result. During fast scrolling one item can build up several polls.

What I want is simple to state. An item waits for at most one strip, always the one for its current card. Switching drawing off, disabling the item or changing its card drops that wait. I will keep the name of the strip being waited for in a new private string, with empty meaning no load is pending. One small private helper cancels the wait: it calls StopCoroutine("SetTexture") and clears that string. Every place that used to stop or ignore the poll goes through this helper.

SetTexture now takes the texture name as a parameter. SetCardTex starts it with StartCoroutine("SetTexture", name). I keep the string form on purpose. Stopping by name only affects coroutines started that way, and OnDestroy already relies on it. Holding a Coroutine handle in a field would be the other option. It adds state without gaining anything, because an item never needs two polls at once. Inside the loop the coroutine asks for its own name, not the field. Before each request, and once more after the loop, it checks that the pending name still matches its own, and gives up with yield break if not. StopCoroutine should already have ended it in that case, but the check means a superseded poll can never assign a texture. When it does finish, it clears the pending name. It assigns only if the root is still active and _texName still equals the name it loaded. So an item that was hidden in the meantime still keeps no texture, as before.

The show branch of SetCardTex gets a third case between the existing two. If the wanted texture is already assigned, it just re-enables drawing, as today. If a load for this same name is already pending, the dummy strip is what is showing, so it only makes sure drawing is on and returns without starting another poll. Otherwise it cancels any older wait first, then does exactly what it does today: show the dummy strip, request the load if IsExist says it is missing, and start the poll. It records the name as pending just before StartCoroutine.

The hide branch of SetCardTex cancels the wait before disabling drawing. The assigned texture still stays, so a later SetCardTex(true) for the same name takes the first path, as the existing comment promises. DisableItem cancels the wait before clearing mainTexture, and HideItem gets this through DisableItem. Initialize calls the helper where it clears _texName, so a reused item starts with no pending load. OnDestroy calls the helper instead of stopping the coroutine itself. The comment about the string form moves into the helper, where it now belongs. Awake sets the new field to empty, so the string comparisons in SetCardTex never meet null.

I considered cancelling inside SetCardInfo directly. SetCardInfo already ends its valid-card branch with SetCardTex(false), and every other branch goes through HideItem and therefore DisableItem. So every SetCardInfo call already reaches a cancel. I only extend the comment next to the texture name to say that the previous card's pending load is dropped there.

Here is a worked example of the disable case. An item shows card 42, the strip is not cached yet, and SetCardTex(true) has started a poll for cha_2d_tanz_00042. Then SetCardTex(false) runs. Today drawing goes off, and a few frames later the poll gets the texture, assigns it and turns drawing back on. With the change, the false branch clears the pending name and stops the poll. Drawing stays off and mainTexture keeps the dummy strip until someone asks again.

The recycling case goes like this. The item is waiting for 00042 and is given card 57, followed by SetCardTex(true). Today two polls end up asking for 00057. With the change, SetCardInfo's SetCardTex(false) ends the 00042 poll and clears the pending name. SetCardTex(true) then finds no matching texture and no pending load for 00057, so it shows the dummy strip, requests the load and starts exactly one poll, for 00057.

Some edge cases need care. SetCardTex(true) on a hidden root, or with an empty texture name, still does nothing and leaves any pending state alone. That matches the existing guard, and the wait for the current name stays valid. A pending name equal to _texName means the texture shown is the dummy one. This holds because only SetCardTex, the poll and DisableItem assign mainTexture, and both DisableItem and the hide branch cancel before clearing or hiding. Cancelling does not stop the resource manager's own load. A later request for the same name will probably find it through IsExist and GetTexture, so nothing is lost. If the root is inactive when the texture arrives, the poll still clears the pending name. A later EnableItem then takes the normal path and shows the now-cached strip.

Nothing public changes shape. SetCardTex, EnableItem, DisableItem, HideItem and SetCardInfo keep their signatures. The list panel's calls, such as SetCardInfo followed by SetCardTex(true) on recycled items, keep working and just stop creating duplicate polls. SetTexture is private, so changing its parameter only affects the string-based starts inside this class.

A test should pin down four things. After SetCardTex(false) or DisableItem during a pending load, _cardTex stays disabled once the resource manager returns the texture. Calling SetCardTex(true) twice for the same card leaves one running poll. Changing the card while a load is pending never assigns the old card's texture. Finally, the normal path still swaps the dummy strip for the real texture as soon as GetTexture returns it.

@@ -86,6 +86,12 @@
     /// </summary>
     private string      _texName;
     /// <summary>
+    /// Name of the strip texture the SetTexture coroutine is currently waiting for; empty while no
+    /// load is pending. A poll whose name no longer matches this gives up without touching the
+    /// card texture.
+    /// </summary>
+    private string      _loadingTexName;
+    /// <summary>
     /// The last character card's sup_cost; only Initialize resets it to 0, so hiding an item keeps
     /// the old cost.
     /// </summary>
@@ -148,13 +154,13 @@
         this._listPanel = null;
         this._resourceManager = null;
         this._memData = null;
+        this._loadingTexName = string.Empty;
     }
 
 	void OnDestroy()
 	{
-		// Stopping by name only affects coroutines started with the string form, which is how
-		// SetCardTex starts SetTexture.
-		StopCoroutine("SetTexture");
+		// Drops any pending strip load so it cannot touch the texture after destruction.
+		CancelTexLoad();
 		_memData = null;
 		_listPanel = null;
 	}
@@ -173,12 +179,13 @@
     public void Initialize(CardResourceManager manager, GameObject parent, PartyManager.MemberData card
                            ,JOB_TYPE baseJobType, int baseHomeId)
     {
-        // Clears the texture name, the cost and the scroll borders before SetCardInfo, so stale
-        // values from a reused item cannot leak; Update's border check stays off until
-        // SetScrollBorder is called.
+        // Clears any pending strip load, the texture name, the cost and the scroll borders before
+        // SetCardInfo, so stale values from a reused item cannot leak; Update's border check stays
+        // off until SetScrollBorder is called.
         this._resourceManager = manager;
         this._listPanel = parent;
         this._memData = null;
+        CancelTexLoad();
         this._texName = string.Empty;
         this._cost = 0;
         this._scrollBorderLeft = 0.0f;
@@ -486,7 +493,9 @@
                     this._tweenAbilityInfo.Play(false);
                     // The texture name pads the ID to five digits, for example 42 gives
                     // cha_2d_tanz_00042. Loading is left to a later SetCardTex(true), such as from
-                    // EnableItem.
+                    // EnableItem. SetCardTex(false) also drops a load still pending for the
+                    // previous card, so that poll can neither show a strip while drawing is off
+                    // nor keep waiting for a texture nobody requested.
                     this._texName = String.Format("cha_2d_tanz_{0:D5}", id);
                     SetCardTex(false);
                 }
@@ -619,8 +628,10 @@
     public void SetCardTex(bool show)
     {
         // Needs a texture name and a visible root. If the right texture is already assigned, it is
-        // just re-enabled; otherwise the dummy strip is shown, a load is requested if the manager
-        // lacks the name, and SetTexture polls until the real texture arrives.
+        // just re-enabled. If a load for the same name is already pending, the dummy strip stays
+        // and no second poll is started. Otherwise any older load is cancelled, the dummy strip is
+        // shown, a load is requested if the manager lacks the name, and SetTexture polls for this
+        // name until the real texture arrives.
         if (show == true)
         {
             if (this._texName.Length > 0 && this._nullItemRoot.activeSelf == true)
@@ -631,8 +642,14 @@
                 {
                     this._cardTex.enabled = true;
                 }
+                else if (this._loadingTexName == this._texName)
+                {
+                    // The dummy strip is in place and the poll for this name is still running.
+                    this._cardTex.enabled = true;
+                }
                 else
                 {
+                    CancelTexLoad();
                     this._cardTex.enabled = false;
                     this._cardTex.mainTexture = _resourceManager.GetDummyTanzTex();
                     this._cardTex.enabled = true;
@@ -640,14 +657,17 @@
                     {
                         _resourceManager.LoadTanzakuTexture(this._texName);
                     }
-                    StartCoroutine("SetTexture");
+                    this._loadingTexName = this._texName;
+                    StartCoroutine("SetTexture", this._texName);
                 }
             }
         }
         else
         {
-            // Only disables drawing; the assigned texture stays, so a later SetCardTex(true) for
+            // Disables drawing and drops any pending load, so a texture that arrives later cannot
+            // switch drawing back on. The assigned texture stays, so a later SetCardTex(true) for
             // the same name can reuse it.
+            CancelTexLoad();
             this._cardTex.enabled = false;
         }
     }
@@ -872,9 +892,11 @@
     public void DisableItem()
     {
         EnableCollider(false);
-        // Resetting to None restores the card colour and the select button. Clearing mainTexture
-        // means the next SetCardTex(true) takes the load path again.
+        // Resetting to None restores the card colour and the select button. The pending load is
+        // dropped so it cannot re-enable drawing later, and clearing mainTexture means the next
+        // SetCardTex(true) takes the load path again.
         this.SetSelectState(CardSelectState.SelectState.None);
+        CancelTexLoad();
         this._cardTex.enabled = false;
         this._cardTex.mainTexture = null;
     }
@@ -976,18 +998,30 @@
     @return なし
 	*/
     //====================================================================================
-    private IEnumerator SetTexture()
-    {
-        // Asks the resource manager once per frame until it returns the texture, then assigns it
-        // only if the item is still shown; an item hidden meanwhile keeps no texture.
+    private IEnumerator SetTexture(string texName)
+    {
+        // Asks the resource manager once per frame for the name it was started with, and gives up
+        // as soon as that name is no longer the pending one, so a cancelled or superseded load can
+        // never replace the strip. The texture is assigned only if the item is still shown and
+        // still wants that name; an item hidden meanwhile keeps no texture.
         Texture2D tex = null;
         while (tex == null)
         {
-            tex = this._resourceManager.GetTexture(this._texName);
+            if (this._loadingTexName != texName)
+            {
+                yield break;
+            }
+            tex = this._resourceManager.GetTexture(texName);
             yield return null;
         }
 
-        if (this._nullItemRoot.activeSelf == true)
+        if (this._loadingTexName != texName)
+        {
+            yield break;
+        }
+        this._loadingTexName = string.Empty;
+
+        if (this._nullItemRoot.activeSelf == true && this._texName == texName)
         {
             this._cardTex.enabled = false;
             this._cardTex.mainTexture = tex;
@@ -995,4 +1029,20 @@
         }
         yield return null;
     }
+
+    //====================================================================================
+    /*!
+	@brief 短冊テクスチャの読み込み待ちを中止する
+    @param なし
+    @return なし
+	*/
+    //====================================================================================
+    private void CancelTexLoad()
+    {
+        // Stopping by name only affects coroutines started with the string form, which is how
+        // SetCardTex starts SetTexture. The resource manager may still finish the load; only this
+        // item stops waiting for it.
+        StopCoroutine("SetTexture");
+        this._loadingTexName = string.Empty;
+    }
 }
